The source filter control only ever deals with the first filter rule of a layout. When a layout carries several rules, the user sees one expression and gets no sign that others exist, yet emptying the box wipes them all. Users should be told, inside the control, how many further rules are not shown and that clearing the expression removes them as well. The message should go away once it no longer applies, and layouts with one rule or none should look as they do today. How rules are loaded, edited and cleared must not change.

The control presents a list of rules as if it were a single expression. The comment in RefreshView says it plainly: only the first rule is shown, and later ones are neither displayed nor edited. That is a reasonable limit for one box, but nothing on screen tells the user about it. Someone opening a layout with several rules would probably take the one expression to be the whole filter.

What makes this more than cosmetic is the text handler. Ordinary edits write to FilterRules[0] only, so later rules survive them. When the trimmed text is empty, though, the handler calls Options.FilterRules.Clear(), which drops every rule, including those the user never knew were there. The asymmetry is hard to guess from the outside, so the message has to mention the clearing as well as the number.

I considered keeping the later rules when the box is emptied, or joining all expressions into the box. The first changes what clearing means, and the second rule would then move up to become the first, which is its own surprise. The second rewrites what is stored in the layout and needs a way to split the text again. Both change results. A notice leaves the rules exactly as they are handled now and gives the user what they need to decide.

So I add a label docked along the bottom, hidden by default, and one private method, UpdateMoreRulesNotice, that derives its state from the current rules. The number of undisplayed rules is FilterRules.Count minus one. With no rules that gives minus one, which is why the test is for zero or less and not for equality with zero. The singular and plural get separate sentences, because "1 further filter rules" reads badly in a message that warns about losing data.

Take a layout whose rules are "A > 1", "B > 2" and "C > 3". Today the box gets the first expression and there is no hint of the other two. With the notice, the strip reads "2 further filter rules are not shown here. Clearing the expression removes them too." If the user then replaces the text with two spaces, it trims to empty, the list is cleared as before, the computed value becomes minus one and the strip disappears. A layout with only "A > 1" computes zero, so the strip never shows.

The method is needed in two places. In RefreshView I call it ahead of the early return for missing Options, because a layout being set to null should not leave a warning about the previous layout's rules on screen; the method treats missing Options as nothing to report. In the handler I call it only right after the clear. Replacing the first expression keeps the count, and adding a rule happens only when the list is empty, so neither can alter the number of undisplayed rules. If other code changes the list while the control is open, the notice stays as it was until the layout is assigned again or the text is cleared; the box has the same limit.

Layout order needs care. WinForms docks children from the back of the z-order forward, so the label has to be added to Controls after the expression box; then the bottom strip claims its 18 pixels first and the filled box takes what remains. While the label is invisible it takes no part in docking, so the box keeps the full area in the common case. The system info colours set the strip apart from the editor, and AutoEllipsis covers a narrow host.

A test should assign layouts with zero, one, two and three rules and check that the notice is hidden, hidden, singular and plural in turn. It should also check that whitespace text empties the list and hides the notice, that editing the first expression leaves both the later rules and the notice alone, and that setting the layout to null hides it. Since a child's Visible also depends on its parents, the control has to sit on a shown form for those checks to mean anything.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private bool _Refreshing = false;
 		private Selmerel.WindowsControls.ExpressionBox expressionEditorSourceFilter;
+		/// <summary>
+		/// Visible only while the layout has filter rules beyond the one in the expression box.
+		/// </summary>
+		private System.Windows.Forms.Label labelMoreRules;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -68,14 +72,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user how many rules the expression box leaves out, or hides the notice when
+		/// there are none.
+		/// </summary>
+		private void UpdateMoreRulesNotice()
+		{
+			int hiddenCount = (Options == null) ? 0 : Options.FilterRules.Count - 1;
+
+			// An empty rule list gives -1 here.
+			if (hiddenCount <= 0)
+			{
+				labelMoreRules.Visible = false;
+				return;
+			}
+
+			if (hiddenCount == 1)
+				labelMoreRules.Text = "1 further filter rule is not shown here. Clearing the expression removes it too.";
+			else
+				labelMoreRules.Text = string.Format("{0} further filter rules are not shown here. Clearing the expression removes them too.", hiddenCount);
+
+			labelMoreRules.Visible = true;
+		}
+
 		private void RefreshView()
 		{
+			// Runs before the early return so that no notice is left over from a previous layout.
+			UpdateMoreRulesNotice();
+
 			if (Options == null)
 				return;
 
 			_Refreshing = true;
 
-			// Only the first rule is shown; any later rules are neither displayed nor edited here.
+			// Only the first rule is shown; any later rules are neither displayed nor edited here,
+			// only counted in the notice.
 			if(Options.FilterRules.Count == 0)
 				expressionEditorSourceFilter.Text = string.Empty;
 			else
@@ -100,7 +131,10 @@
 			// For example, "  " trims to empty and clears every rule, so the count check below
 			// finds none and nothing is added.
 			if(string.IsNullOrEmpty(newText))
+			{
 				Options.FilterRules.Clear();
+				UpdateMoreRulesNotice();
+			}
 
 			if(Options.FilterRules.Count > 0)
 				Options.FilterRules[0].ExpressionText = newText;
@@ -139,7 +173,21 @@
 		private void InitializeComponent()
 		{
             this.expressionEditorSourceFilter = new Selmerel.WindowsControls.ExpressionBox();
+            this.labelMoreRules = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelMoreRules
+            // 
+            this.labelMoreRules.AutoEllipsis = true;
+            this.labelMoreRules.BackColor = System.Drawing.SystemColors.Info;
+            this.labelMoreRules.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelMoreRules.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelMoreRules.Location = new System.Drawing.Point(0, 112);
+            this.labelMoreRules.Name = "labelMoreRules";
+            this.labelMoreRules.Size = new System.Drawing.Size(506, 18);
+            this.labelMoreRules.TabIndex = 3;
+            this.labelMoreRules.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelMoreRules.Visible = false;
             // 
             // expressionEditorSourceFilter
             // 
@@ -162,6 +210,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.expressionEditorSourceFilter);
+            this.Controls.Add(this.labelMoreRules);
             this.Name = "SourceRecordFilter";
             this.Size = new System.Drawing.Size(506, 130);
             this.ResumeLayout(false);
